In the sell tab, the selection gets out of step with the stone list. Pressing the clear button empties the sell slots, but the stones keep their selected marks in the list, so clicking one of them afterwards does nothing. When several slotted stones are favorited, a favorite refresh takes out only the first, and the rest stay lined up for sale. Clearing should leave every stone free to pick again, and a refresh should remove all favorited stones at once. The slot numbers, count, preview, sell button and expected gold should always match the stones actually in the slots.

The sell tab keeps one fact, which stones are in the slots, in several places: the slots themselves, m_CurIdx, the SelectNum and IsUsed marks on each stone, the gold total, the count label and the preview. Each operation updates its own subset of these by hand. PutIn adds a price and formats the count, Remove subtracts a price, shifts and formats the count again, and Clear resets things one by one. The two faults I want to fix both come from an operation that covers only part of that state.

The first is the clear button. OnClickClearBtn only calls Clear, and Clear sets each slot's StoneInfo to null without touching SSListRenderData. Remove, by contrast, sets IsUsed to false before it empties a slot. When the tab closes, UncheckAll runs on the list, so leftover marks probably do not survive that path. The button has nothing equivalent.

I considered whether assigning null to a slot might take the mark off by itself. The shift loop in Remove argues against it: it gives a moved stone its new SelectNum and then sets the slot it came from to null. If that assignment unmarked the stone, every shifted stone would lose its mark straight after being renumbered. So unmarking is a separate step, and the button skips it.

The effect is easy to follow with A, B and C in slots 0 to 2. After the clear button, B still has SelectNum 2. Clicking it in the list takes the SelectNum != 0 branch and calls Remove(1), which finds an empty slot and returns. PutIn is never reached, so B cannot be selected until something else resets its mark. With the new lines the button releases A, B and C first, so the next click on B should go to PutIn and land in slot 0 with SelectNum 1.

The second fault is in OnRefreshFavorite. It scans from the front, calls Remove on the first favorited stone and breaks. A comment there says as much, so it is deliberate, and it suffices if favorites only ever change one at a time. But the method is public, and both the list UI and the manage screen call it without saying which stone changed. A refresh that can leave a favorited stone in the sale row makes a poor guarantee for an action that destroys items.

Take A, B, C and D worth 100, 200, 300 and 400, with B and C favorited. Today one refresh removes B, C shifts into slot 1, D into slot 2, and the total goes from 1000 to 800 with C still up for sale. Under the new lines B and C are both released, D moves from slot 3 to slot 1 with SelectNum 2, m_CurIdx becomes 2, and the total is 500.

The smallest repair for favorites would be to drop the break and step the index back after each Remove, since removal shifts the next stone into the index just examined. That works, but it runs the shift and redraws the labels for every stone, and it leaves the scattered bookkeeping that allowed these gaps. I prefer to split the work into releasing a slot, closing gaps and refreshing the display. A single removal and a bulk removal then differ only in how many slots they release.

Closing gaps becomes a forward pass with a count of filled slots. Each stone found moves to the position given by that count if it is not already there, and gets that position plus one as its SelectNum. Stones ahead of the first gap are not touched. For one removal this gives the result of the present shift; unlike the present loop, which stops at the first empty neighbour, it also copes with several holes. At the end the count is m_CurIdx, so the next free slot stays right.

When a stone moves, I keep the present order of assignments: fill the target slot, set SelectNum, then empty the source. Order may matter if the slot component draws something from the stone's render data when it is assigned, and I have no reason to vary it.

For gold I stop adjusting a running figure and sum the slots after every change. The running figure is only right if the price subtracted on removal equals the one added on selection, and both are computed from the stone's level at the moment of the call. If a level could change while a stone is slotted, the total would drift. Summing costs one short loop over a fixed row of slots. ExpectedGold keeps its public setter and the label update inside it, though a value assigned from outside would now last only until the next selection change. I expect nobody does that, but it deserves a quick search.

The display step handles both states. With no stones it shows the notice, disables the button, blanks the count and writes a total of 0; SetNoticeBarMode already clears the preview in that case. With stones it enables the button, shows the last filled slot in the preview and formats the count. After PutIn the last filled slot is the one just filled, so the preview is still the newly picked stone. Clear passes isInit through as before.

I leave Clear itself without the unmarking. It also runs when the tab closes, where UncheckAll follows, and probably after a sale, where the list is reloaded. Writing marks on stones that have just been sold, or while the object is being torn down, adds risk for no gain. The button is the case where the same stones stay in the same list, so it releases them and then calls Clear. A comment on Clear records that split.

One assumption needs checking: releasing a stone sets only IsUsed to false, exactly as Remove does now, and I rely on that to reset SelectNum as well. Single removal already depends on it, since otherwise a removed stone would get stuck in the same way. I do not add an explicit SelectNum = 0, because its setter may have effects of its own.

A test should pin down a few things. After clearing three stones, each can be picked again and the first one picked gets number 1. A refresh with two favorited stones, adjacent or apart, leaves only the others, numbered from 1 without gaps and with a total equal to their prices. A refresh with no favorites leaves the row alone, and one where every stone is favorited ends with the notice up, the button disabled and the gold at 0. Removing the first, middle and last of three should give the same row as it does today.

@@ -2,7 +2,8 @@
  * Manages a fixed row of sell slots filled from the stone list. Clicking an unselected stone puts
  * it in the next free slot; clicking a selected stone or its slot takes it out, and later slots
  * shift left. m_CurIdx counts the filled slots, which always sit at the front, and each slotted
- * stone's SelectNum holds its 1-based slot. ExpectedGold is a running total of sale prices.
+ * stone's SelectNum holds its 1-based slot. Every change to the slots ends in RefreshSelection,
+ * which works out ExpectedGold, the count, the preview and the sell button from the slots alone.
  * Selling sends every slotted handle, and the reply shows a gold popup behind a full-screen cover,
  * clears the slots and reloads the list.
  */
@@ -21,7 +22,8 @@
 
     private int m_ExpectedGold;
     /// <summary>
-    /// The setter refreshes the label, so every += and -= below updates the display.
+    /// The setter refreshes the label. RefreshSelection assigns the full sum of the slots after
+    /// each change, so the value never depends on earlier additions and subtractions.
     /// </summary>
     public int ExpectedGold
     {
@@ -72,22 +74,25 @@
     }
 
     /// <summary>
-    /// Removes at most one favorited stone per call, the first found from the front. The scan stops
-    /// at the first empty slot because filled slots are contiguous.
+    /// Removes every favorited stone from the slots. The gaps are closed once, after all of them
+    /// are out, so the remaining stones keep their order.
     /// </summary>
     public void OnRefreshFavorite()
     {
-        for (int i = 0; i < m_ContentList.Count; ++i)
-        {
-            var content = m_ContentList[i];
-            var item = content.StoneInfo;
-            if (item == null) break;
-
-            if (item.Favorite)
-            {
-                Remove(i);
-                break;
-            }
+        bool isRemoved = false;
+        foreach (var content in m_ContentList)
+        {
+            if (content.StoneInfo == null || !content.StoneInfo.Favorite)
+                continue;
+
+            ReleaseSlot(content);
+            isRemoved = true;
+        }
+
+        if (isRemoved)
+        {
+            CompactSlots();
+            RefreshSelection();
         }
         m_StoneListUI.CheckSelectedAndFavorite();
     }
@@ -107,6 +112,10 @@
         m_StoneListUI.UncheckAll();
     }
 
+    /// <summary>
+    /// Empties the slots but leaves the marks on the stones, for callers that reset or reload the
+    /// list themselves. OnClickClearBtn keeps the list as it is, so it releases the stones first.
+    /// </summary>
     private void Clear(bool isInit = false)
     {
         foreach (var content in m_ContentList)
@@ -114,10 +123,44 @@
             content.StoneInfo = null;
         }
         m_CurIdx = 0;
-        SetNoticeBarMode(true, isInit);
-        ExpectedGold = 0;
-        m_SelectedCount.text = string.Empty;
-        m_LastSellected.StoneInfo = null;
+        RefreshSelection(isInit);
+    }
+
+    /// <summary>
+    /// Sum of the sale prices of all slotted stones at their present level.
+    /// </summary>
+    private int CalcSelectedGold()
+    {
+        int total = 0;
+        foreach (var content in m_ContentList)
+        {
+            if (content.StoneInfo != null)
+                total += NumValCalculator.CalcSpiritStoneSalePrice(content.StoneInfo.Lv, content.StoneInfo.ItemInfo);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the slots up to date. m_CurIdx must already be right and
+    /// the filled slots must be at the front.
+    /// </summary>
+    private void RefreshSelection(bool isInit = false)
+    {
+        bool isEmpty = m_CurIdx == 0;
+
+        // Also clears the preview when nothing is selected.
+        SetNoticeBarMode(isEmpty, isInit);
+        ExpectedGold = CalcSelectedGold();
+
+        if (isEmpty)
+        {
+            m_SelectedCount.text = string.Empty;
+            return;
+        }
+
+        // The preview shows the stone in the last filled slot.
+        m_LastSellected.StoneInfo = m_ContentList[m_CurIdx - 1].StoneInfo;
+        m_SelectedCount.text = string.Format(DBManager.Instance.GetText("ui_item_select_sell_total"), m_CurIdx);
     }
 
     private void OnClickListContent(SpiritStoneListUIContent listContent)
@@ -127,7 +170,7 @@
             return;
 
         if (listContent.SelectNum != 0)
-            //cancel from list
+            //cancel from list. The clear button takes the marks off too, so SelectNum names a filled slot.
             Remove(listContent.SelectNum - 1);
         else
             PutIn(listContent);
@@ -144,12 +187,8 @@
             listContent.StoneInfo.SSListRenderData.SelectNum = m_CurIdx;
 
             content.StoneInfo = listContent.StoneInfo;
-            m_LastSellected.StoneInfo = listContent.StoneInfo;
-
-            SetNoticeBarMode(false);
-            ExpectedGold += NumValCalculator.CalcSpiritStoneSalePrice(listContent.StoneInfo.Lv, listContent.StoneInfo.ItemInfo);
-
-            m_SelectedCount.text = string.Format(DBManager.Instance.GetText("ui_item_select_sell_total"), m_CurIdx);
+            // The new stone is in the last filled slot, so it becomes the preview.
+            RefreshSelection();
         }
     }
 
@@ -165,37 +204,44 @@
         var content = m_ContentList[idx];
         if (content.StoneInfo == null) return;
 
-        ExpectedGold -= NumValCalculator.CalcSpiritStoneSalePrice(content.StoneInfo.Lv, content.StoneInfo.ItemInfo);
-
+        ReleaseSlot(content);
+        CompactSlots();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Takes the mark off the stone in a filled slot and empties the slot. This can leave a gap,
+    /// which the caller has to close.
+    /// </summary>
+    private void ReleaseSlot(SpiritStoneBehaviour content)
+    {
         content.StoneInfo.SSListRenderData.IsUsed = false;
         content.StoneInfo = null;
-        // Shifts each later stone one slot left and renumbers it. With A, B, C in slots 0 to 2,
-        // removing 0 moves B to slot 0 (SelectNum 1) and C to slot 1 (SelectNum 2), then stops at
-        // index 2 with m_CurIdx = 2. Removing the only stone stops at i = 0 and brings back the
-        // notice bar.
-        for (int i = idx; i < m_ContentList.Count; ++i)
-        {
-            if (i + 1 >= m_ContentList.Count || m_ContentList[i + 1].StoneInfo == null)
+    }
+
+    /// <summary>
+    /// Moves the slotted stones to the front in their present order, renumbers those that moved
+    /// and recounts m_CurIdx. With A, C in slots 0 and 2, C moves to slot 1 (SelectNum 2) and
+    /// m_CurIdx becomes 2.
+    /// </summary>
+    private void CompactSlots()
+    {
+        int filled = 0;
+        for (int i = 0; i < m_ContentList.Count; ++i)
+        {
+            var stone = m_ContentList[i].StoneInfo;
+            if (stone == null)
+                continue;
+
+            if (i != filled)
             {
-                m_CurIdx = i;
-                if (i == 0)
-                    SetNoticeBarMode(true);
-                break;
+                m_ContentList[filled].StoneInfo = stone;
+                stone.SSListRenderData.SelectNum = filled + 1;
+                m_ContentList[i].StoneInfo = null;
             }
-
-            m_ContentList[i].StoneInfo = m_ContentList[i + 1].StoneInfo;
-            m_ContentList[i].StoneInfo.SSListRenderData.SelectNum = i + 1;
-            m_ContentList[i + 1].StoneInfo = null;
-        }
-
-        // The preview shows the stone in the last filled slot.
-        if (m_CurIdx != 0)
-        {
-            m_LastSellected.StoneInfo = m_ContentList[m_CurIdx - 1].StoneInfo;
-
-            m_SelectedCount.text = string.Format(DBManager.Instance.GetText("ui_item_select_sell_total"), m_CurIdx);
-        }
-        else m_SelectedCount.text = string.Empty;
+            ++filled;
+        }
+        m_CurIdx = filled;
     }
 
 
@@ -250,6 +296,12 @@
 
     void OnClickClearBtn()
     {
+        // The list is not reloaded here, so each stone has to be unmarked to be selectable again.
+        foreach (var content in m_ContentList)
+        {
+            if (content.StoneInfo != null)
+                ReleaseSlot(content);
+        }
         Clear();
     }
 
